The quick-play panel forgets what the player picked. Every time the panel is created again it goes back to the first map with the team toggle on, while round time and player count keep their values. Switching casual on and off again also leaves the team toggle on, even if the player had turned it off before. The panel should keep the chosen map, team choice and casual choice for the rest of the session, and leaving casual should bring back the player's own team choice. The first opening in a session should look as it does today.

Awake treats every new panel as if it were the first one. It writes `_mapList[_currMapIndex]` into `Settings.CurrentMap`, and because `_currMapIndex` is an instance field that nothing has set yet, that is always index 0. It then turns `_teamToggle` on without looking at anything the player did earlier. Whatever the previous panel held is overwritten before the player sees the new one.

That is inconsistent with the two labels drawn right after it. Awake only calls `ShowMaxPlayers` and `ShowRoundTime`, with no reset ahead of them, and the header says the choices go into the static `Settings`. So those two values carry over to a new panel, while the map and the mode do not. A player who returns to the lobby, which probably recreates the panel, finds half the setup kept and half of it thrown away.

There is a smaller loss of the same kind inside a single panel. `OnCasualToggleChange` forces `_teamToggle.isOn` to true when casual goes on, and locks the toggle. When casual goes off it only unlocks the toggle. The value the player had before is gone, because the toggle itself was the only place that held it. Trying casual once therefore silently changes the mode the player ends up with.

The obvious shortcut is to read the starting state back from `Settings.CurrentMap` and `Settings.CurrentGameMode`. I decide against it. Other screens probably write those too, so they may hold a map this panel leaves out, such as `RocketJumpMap`, or a mode that belongs elsewhere. I also could not tell a value the player picked here from a plain default, and the mode alone cannot say what the team choice was underneath casual.

So the panel keeps its own memory, in private static fields: the last map, the last team choice and the last casual choice. Static is what lets a later instance see them. The map and casual fields are nullable, so an untouched choice stays distinguishable from a made one. The team field starts as true, which is exactly what Awake sets today, so it needs no separate unset state.

I keep this to the session and do not write to disk. Round time and player count live in static state as well, so a session lifetime makes all the panel's choices behave alike. Saving across launches would bring in stored keys and the question of what to do with old values after the map enum changes, and that is a separate decision from making a reopened panel behave sensibly.

The delicate part is the team listener. When casual goes on while team is off, setting the toggle fires `OnTeamToggleChange`, and recording blindly there would replace the player's choice with the forced value. At that moment `_casualToggle.isOn` is already true, so the handler records only while casual is off. The player cannot lose a real choice through this, because the handler for casual locks the team toggle as long as casual is on.

With that in place, the team toggle's appearance follows from two facts: it is on if casual is on or if the player's own choice is on, and it is interactable only when casual is off. I put that in one helper used both by the casual handler and by the restore step. When casual goes off, the helper may fire the team listener again, but it then records the value it was just given, so nothing changes.

Take a player who turns team off, then casual on, then casual off. Today the toggle goes false, true, true, and the last `SetGameMode` call runs with team on. With the new code the remembered team choice stays false throughout, the toggle goes false, true, false, and `SetGameMode` runs with team off. If team was on to begin with, both versions end with it on, so the common path is unaffected.

For the map, suppose the first panel is stepped forward twice from index 0 in a list of at least three maps. `_currMapIndex` is 2 and `Settings.CurrentMap` is the third map. A new panel today starts at index 0 and writes the first map back. With the change, `ChangeMap` has stored the third map, the new panel looks up its index, gets 2, and writes that same map. I store the map value instead of the bare index so the memory does not depend on list positions.

The first opening must not shift. With no remembered map, `_currMapIndex` stays 0. With no remembered casual choice, the casual toggle and the team toggle's interactable flag are left as the scene sets them, and only the team toggle is turned on, as now. All of this still happens before the listeners are attached, so restoring does not run the handlers, and the explicit `SetGameMode` call in Awake remains necessary. The header and that comment need to say so accurately.

Existing callers step the map forward and back, and change round time and player count, through the public methods. Those signatures stay, and a forward step followed by a backward one still lands on the map it started from. `ChangeMap` gains only an assignment to a static field, so it asks nothing new of the toggles or of Awake having run first. That matters for any test that builds the window with only some fields filled.

Tests should pin down four things: a fresh session starts at the first map with team on; a second panel shows the map picked in the first; team off survives a trip through casual; and a panel recreated while casual is on shows team on and locked, then returns to team off when casual is left. Because the memory is static, it also outlives a single test, so such cases need to reset the private fields beforehand or they will depend on the order they run in.

@@ -1,9 +1,10 @@
 /*
- * Drives a quick-play setup panel. Awake builds a cyclable map list, puts the first map and team
- * mode into the static Settings, draws the labels, and only then subscribes to the two toggles.
+ * Drives a quick-play setup panel. Awake builds a cyclable map list, puts the map and mode last
+ * chosen in this session (by default the first map and team mode) into the static Settings, draws
+ * the labels, and only then subscribes to the two toggles.
  * Each public Change method steps one Settings value, clamps or wraps it, and redraws its label.
- * Every choice goes straight into Settings, and the panel keeps only the map list and current
- * index itself.
+ * Every choice goes straight into Settings. The panel itself keeps the map list and current index,
+ * and remembers the map, team and casual choices in static fields for the next panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,30 @@
         private List<MapGame>                      _mapList = new List<MapGame>();
         private int                                _currMapIndex;
 
+        /// <summary>
+        /// The map last picked in any quick-play panel of this session, or null if the player has
+        /// not changed the map yet.
+        /// </summary>
+        private static MapGame?                    _lastMap;
+        /// <summary>
+        /// The player's own team choice. It is not touched when casual forces the team toggle on,
+        /// so it can be shown again once casual is switched off.
+        /// </summary>
+        private static bool                        _lastTeam = true;
+        /// <summary>
+        /// The last casual choice of this session, or null if the player has not used the casual
+        /// toggle yet.
+        /// </summary>
+        private static bool?                       _lastCasual;
+
         private void Awake() {
             _mapList    = System.Enum.GetValues(typeof(MapGame)).Cast<MapGame>().ToList();
             _mapList.Remove(MapGame.RocketJumpMap);
 
-            Settings.CurrentMap = _mapList[_currMapIndex];
-            // This is set before the listeners are attached below, so it does not fire
-            // OnTeamToggleChange; SetGameMode is called explicitly instead.
-            _teamToggle.isOn    = true;
+            // The toggles are restored before the listeners are attached below, so this does not
+            // fire the toggle handlers; SetGameMode is called explicitly instead.
+            RestoreMap();
+            RestoreToggles();
 
             ShowMaxPlayers();
             ShowRoundTime();
@@ -77,6 +94,7 @@
             // past the end returns to 0.
             if (_currMapIndex < 0) { _currMapIndex = _mapList.Count - 1; }
             if (_currMapIndex >= _mapList.Count) { _currMapIndex = 0; }
+            _lastMap            = _mapList[_currMapIndex];
             Settings.CurrentMap = _mapList[_currMapIndex];
             SetMapData();
         }
@@ -92,18 +110,44 @@
         }
 
         private void OnTeamToggleChange() {
+            // While casual is on, the team toggle shows a forced value and not the player's choice.
+            if (!_casualToggle.isOn) {
+                _lastTeam = _teamToggle.isOn;
+            }
             SetGameMode();
         }
 
         private void OnCasualToggleChange() {
-            if (_casualToggle.isOn) {
-                // Casual forces the team toggle on and locks it below. If the toggle was off, this
-                // change also fires OnTeamToggleChange through its listener.
-                _teamToggle.isOn = true;
+            _lastCasual = _casualToggle.isOn;
+            ShowTeamToggle();
+            SetGameMode();
+        }
+
+        private void RestoreMap() {
+            // Without a remembered map the index keeps its initial 0, which is the first map.
+            if (_lastMap.HasValue) {
+                _currMapIndex = _mapList.IndexOf(_lastMap.Value);
             }
+            Settings.CurrentMap = _mapList[_currMapIndex];
+        }
 
+        private void RestoreToggles() {
+            if (!_lastCasual.HasValue) {
+                // Casual has not been used yet, so its toggle and the team lock stay as the scene
+                // sets them.
+                _teamToggle.isOn = _lastTeam;
+                return;
+            }
+            _casualToggle.isOn = _lastCasual.Value;
+            ShowTeamToggle();
+        }
+
+        private void ShowTeamToggle() {
+            // Casual forces the team toggle on and locks it. Otherwise the toggle shows the
+            // player's own choice. Once the listeners are attached, a changed value also fires
+            // OnTeamToggleChange.
+            _teamToggle.isOn         = _casualToggle.isOn || _lastTeam;
             _teamToggle.interactable = !_casualToggle.isOn;
-            SetGameMode();
         }
 
         private void SetGameMode() {
